An area's locators are indexed only when the area wakes, so anything that changes under it afterwards stays invisible to lookups. A group that was inactive at that moment never appears once it is activated, and a cutscene locator added or renamed later cannot be found by its name.

Let callers ask an area to index its hierarchy again at any time, and let code that kept earlier results learn when that has happened. References to the two public dictionaries must remain good, and a failed re-index must leave the previous contents usable. Indexing on wake should give what it gives today.

Awake calls IndexLocatorGroups and then IndexLocators, and those two calls are the only thing that fills the public dictionaries. Each method writes straight into its field: the first adds one list per group type to mapLocatorGroupDict, the second adds each cutscene locator to locators under its GameObject name. The header comment says as much, that both are filled once there. The indexes therefore describe the hierarchy as it stood at one moment.

That moment matters most for groups. The list for a type comes from GetComponentsInChildren without the inactive flag, so a group component that is switched off during Awake is left out. Switching it on later changes nothing in the dictionary. Cutscene locators are collected even when inactive, so activation is no problem for them, but a locator that is created, destroyed or renamed afterwards leaves the name index out of step with the scene.

Calling the two existing methods a second time is no answer. Both use Dictionary.Add, and the group types are the same on every pass, so the very first group key would already be present and the call would throw an ArgumentException. Clearing the fields and running the methods again would get past that, but it opens a worse hole: if indexing throws halfway, for instance on a repeated locator name, the area is left with a partial index where it had a good one a moment before.

So I give both methods a dictionary to fill instead of letting them name the field. Awake passes the public fields, and a new public RefreshLocators passes two fresh dictionaries. Only when both have been built does it move their contents into the public ones. An exception from either pass reaches the caller before anything public has been touched. The rules for what gets indexed stay in one place, so the wake path and the refresh path cannot drift apart.

I copy into the existing dictionaries rather than assign the new ones to the fields. The fields are public, so other code may be holding a reference to either object, and swapping the instance would leave that code reading a stale index with no sign of it. The lists inside the group dictionary are a different matter: I let each refresh bring new ones. A caller that is walking a list from an earlier lookup then keeps a stable snapshot instead of having it altered mid-loop. The cost is that such a caller has to look the list up again.

That cost is why I also want a notification. LocatorsRefreshed is a plain System.Action event raised at the end of RefreshLocators, once both dictionaries hold the new contents, so a handler that performs a lookup gets the fresh result. Awake does not raise it, since wake-time indexing is not a refresh. LocatorLoader stores the controller component itself for each area, so it keeps reaching the current indexes through that component and needs no change.

Take an area whose AISpawnLocators branch holds three group components, one of them inactive at wake. The entry for that type has two elements today and keeps two after the third is activated. With the new code it has two after Awake as before, and three once RefreshLocators has run. For names, take cutscene locators Door and Counter, with Door renamed to BackDoor during play. Today the keys remain Door and Counter. After a refresh they are BackDoor and Counter, and Door is gone.

There is an ordering trap around inactive areas. Unity holds back Awake until the object is first active, so someone could call RefreshLocators on an area that has not woken yet. The dictionaries would then be full when Awake arrives, and its Add calls would throw. Awake therefore clears both before it indexes. On an ordinary wake they are empty already, so clearing them changes nothing there.

Two limits deserve a comment beside the method. Destroy takes effect only at the end of the frame, so a locator destroyed in the same frame as the refresh is still found and indexed; the caller should wait a frame. A refresh also modifies the public dictionaries, so code that is enumerating one of them directly when it happens gets the usual InvalidOperationException on its next step. I see no reason to guard against that, because refreshing is an explicit call.

A test should pin down the activated group appearing after a refresh, the renamed locator being found under its new key and not its old one, and both dictionary instances being the same objects before and after. It should also add a second locator named Counter, expect the refresh to throw, and check that the earlier entries are all still there and that the event did not fire. One more case covers refreshing an inactive area and then activating it, which must wake without an exception.

@@ -1,7 +1,8 @@
 /*
  * Indexes one area's locator hierarchy on Awake and serves the indexes to lookups. Groups are
  * indexed first, by group type, then cutscene locators by name. Both public dictionaries are
- * filled once there.
+ * filled there and keep that content until RefreshLocators is called, which indexes the hierarchy
+ * again. The dictionary objects themselves are never replaced, only what they contain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,55 @@
 
     public Dictionary<string, MapLocator> locators = new Dictionary<string, MapLocator>();
 
+    // Raised at the end of RefreshLocators, when both dictionaries hold the new contents. Code that
+    // kept a group list or a locator from an earlier lookup should look it up again. Awake does not
+    // raise it.
+    public event System.Action LocatorsRefreshed;
+
     void Awake()
     {
-        IndexLocatorGroups();
-        IndexLocators();
+        // RefreshLocators can be called on an inactive area before Awake has run, so the
+        // dictionaries may already be filled here.
+        mapLocatorGroupDict.Clear();
+        locators.Clear();
+
+        IndexLocatorGroups(mapLocatorGroupDict);
+        IndexLocators(locators);
     }
 
-    void IndexLocatorGroups()
+    // Indexes the hierarchy again, for use after locators or groups were added, removed, renamed or
+    // activated. Group lists handed out earlier are left as they were. Destroy only takes effect at
+    // the end of the frame, so objects destroyed in the current frame are still indexed.
+    public void RefreshLocators()
+    {
+        // Both indexes are built completely before the public ones are touched. If indexing throws,
+        // the previous contents stay in place.
+        var freshGroups =
+            new Dictionary<LocatorTypeDefinitions.LocatorGroupTypes, List<MapLocatorGroupComponent>>();
+        var freshLocators = new Dictionary<string, MapLocator>();
+        IndexLocatorGroups(freshGroups);
+        IndexLocators(freshLocators);
+
+        ReplaceContents(mapLocatorGroupDict, freshGroups);
+        ReplaceContents(locators, freshLocators);
+
+        if (LocatorsRefreshed != null)
+        {
+            LocatorsRefreshed();
+        }
+    }
+
+    static void ReplaceContents<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+    {
+        target.Clear();
+        foreach (var entry in source)
+        {
+            target.Add(entry.Key, entry.Value);
+        }
+    }
+
+    void IndexLocatorGroups(
+        Dictionary<LocatorTypeDefinitions.LocatorGroupTypes, List<MapLocatorGroupComponent>> target)
     {
         // Every enum value, None included, gets a key. A value with no descendant of that name
         // maps to an empty list. Inactive group components are skipped because includeInactive is
@@ -35,11 +78,11 @@
             {
                 groupList.AddRange(locatorGroup.GetComponentsInChildren<MapLocatorGroupComponent>());
             }
-            mapLocatorGroupDict.Add((LocatorTypeDefinitions.LocatorGroupTypes) groupType, groupList);
+            target.Add((LocatorTypeDefinitions.LocatorGroupTypes) groupType, groupList);
         }
     }
 
-    void IndexLocators()
+    void IndexLocators(Dictionary<string, MapLocator> target)
     {
         // Transform.Find checks direct children only, so CutsceneLocators must sit right under
         // this object. Inactive locators are included and keyed by GameObject name, so a repeated
@@ -49,7 +92,7 @@
 
         foreach (var locator in locators_PerArea)
         {
-            locators.Add(locator.name, locator);
+            target.Add(locator.name, locator);
         }
     }
 
